Swipe direction is decided by the motion of a single frame only. A flick that travels clearly to the right for several frames but wobbles left on its final frame is reported as a left swipe. The diagonal codes have the same problem, where a one-frame dip in y turns an up-right flick into a down-right one. Slide and flick judgements can therefore go wrong on fast, slightly shaky gestures. The direction should follow the touch's motion over its last few frames. The existing rules for when a swipe counts at all, and for how ties resolve, stay as they are.

Today CheckSwipe and CheckSwipeSingle share the same gate. Neither reports anything while the state is TouchState.Began. The distance from startPosition to position must reach TouchManager.instance.swipeMinDistance, and touchDeltaDistance, the movement in the last frame, must reach swipeMinDeltaDistance. Once that gate passes, the direction comes only from comparing lastPosition with position. CheckSwipe clears _right when lastPosition.x > position.x. CheckSwipeSingle compares both x and y in the same way and picks one of the four codes.

The weakness is in the direction step. One frame of finger movement is a noisy sample, especially near the end of a flick when the finger decelerates or lifts with a sideways twitch. Take a touch that starts at (100,300) and moves through (130,300), (160,300) and (190,300), then ends its last frame at (188,330). The last-frame delta is about 30 units, mostly in y, so it passes the delta gate if the threshold is around that size. The x component is -2, so lastPosition.x 190 > position.x 188 and CheckSwipe reports a left swipe, although the gesture went right for 88 units. CheckSwipeSingle gives code 1, up-left, for the same reason.

I want the direction to come from the motion across a short window of recent frames, while the gate stays exactly as it is. The gate already asks for real movement in the last frame, and that per-frame requirement is probably what makes a swipe fire at the right moment. Changing it would change when notes get judged, not just which way. So touchDeltaDistance and the swipeMinDistance check keep their current meaning. Only the vector used for the sign tests changes.

The code suggests two other sources for direction. The first is position minus startPosition, which is already computed for the distance check. That is too long a window. A touch that holds on one side and then flicks back the other way, which is likely in slide-into-flick patterns, would report the direction of its whole travel rather than of the flick. The second is keeping the last-frame comparison and adding a dead zone for small x values. That reacts badly to exactly the case above, because the sideways twitch is small in x but the gesture direction is still clear from the previous frames. A window of a few frames sits between the two and smooths single-frame noise without remembering the whole gesture.

The class does not own the per-frame position update. TouchManager probably shifts position into lastPosition and writes the new position before calling SetTouchDelatDistance, which the comment says feeds the swipe checks. That method is the one per-frame hook inside this class, so I record history there. I keep a small ring of recent positions, five entries long, so the motion spans up to four frames. The direction vector is the current position minus the oldest entry in the ring. I subtract from position itself rather than from the newest recorded entry. That way the result stays correct whether the swipe checks run before or after SetTouchDelatDistance in a given frame.

The first recording needs care. If the ring held only the current point, the window would be empty and every axis would tie. So on the first call I also store lastPosition, and the window always covers at least the last frame. For a new touch, TouchManager sets lastPosition equal to position, so the seed is simply the touch's start point. TouchManager creates a fresh TouchInfo for each new touch, so the ring starts empty per touch and no motion leaks from one touch into the next. If the checks run before any recording has happened, the motion falls back to position minus lastPosition, which is today's behaviour.

Ties must keep their current meaning. Today _right stays true unless lastPosition.x is strictly greater than position.x. Expressed as motion, that is "left only when motion.x < 0", so zero x motion still counts as right. In CheckSwipeSingle, left means motion.x < 0 and down means motion.y < 0, so equal y still counts as up and equal x still lands on the right-hand codes 2 and 3. The mapping of 0 to down-left, 1 to up-left, 2 to up-right and 3 to down-right does not change, so NoteJudgement's use of the codes keeps working.

Since both checks now need the same gate and the same motion vector, I pull the gate into one private helper and the motion into another. The two methods cannot then drift apart in how they decide that a swipe is happening. The helpers are private, and the public signatures of CheckSwipe, CheckSwipeSingle and SetTouchDelatDistance stay the same, so NoteJudgement and TouchManager compile and call them as before. The Mathf.Abs around touchDistance is kept as written, because the gate must not change.

The comments need updating. The header says the swipe checks read the last frame's motion, and CheckSwipe's comment says direction comes from the last frame only. Both become false, so they now say the gate uses the last frame while direction uses the recent window. The comment in SetTouchDelatDistance stays true and gains a note about the seeding.

Under the new code, the example touch has a ring holding 100, 130, 160, 190 and 188 in x, and the same five if the began frame is also recorded. Either way the oldest x is 100, motion.x is 88, and CheckSwipe reports right. motion.y is +30 or more, so CheckSwipeSingle reports 2, up-right. A clean single-frame flick from rest, such as (100,300) to (140,300) after a stationary frame, gives the same answer as before, because the stationary entries add no motion.

There are some edge cases. A touch that reverses direction within the window reports the net motion of up to four frames, so a sharp reversal shows up a frame or two later than it does today. That lag is the cost of the smoothing and the reason the window is short. If SetTouchDelatDistance were ever called twice in one frame, duplicate entries would shorten the window's reach in time, but the direction would still be sane. I believe it is called once per frame, though that remains to be confirmed in TouchManager. Motion that returns exactly to the oldest point gives zero on both axes and resolves to right and up, as ties do now.

A test should construct a TouchInfo, feed it positions by setting lastPosition and position and calling SetTouchDelatDistance each step, and then check the result. The rightward run with a leftward last frame should give right and code 2. A pure stationary-then-flick sequence should match the old result. Zero x motion should still give right. A first-frame call with state Began should still return false with _right true and _direction 0. A touch under the distance or delta thresholds should still return false whatever its history.

@@ -1,7 +1,7 @@
 /*
- * Holds one touch's per-frame state and interprets it. The swipe checks read the last frame's
- * motion, and SetSidePosition maps the screen point onto one of the four sides that NoteJudgement
- * tests notes against.
+ * Holds one touch's per-frame state and interprets it. The swipe checks gate on the last frame's
+ * movement but take their direction from the motion over the last few frames, and SetSidePosition
+ * maps the screen point onto one of the four sides that NoteJudgement tests notes against.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
     /// </summary>
     public INoteObject targetedNote = null;
 
+    // Recent positions of this touch, written as a ring. The swipe checks take their direction
+    // from the motion between the oldest of these and the current position.
+    const int swipeHistoryLength = 5;
+    Vector3[] positionHistory = new Vector3[swipeHistoryLength];
+    int historyCount = 0;
+    int historyNext = 0;
+
     public bool CheckSwipe(out bool _right)
     {
         _right = true;
@@ -28,24 +35,19 @@
         if (state == TouchState.Began)
             return false;
             
-        float touchDistance = Vector3.Distance(position, startPosition);
+        // A swipe needs both enough total travel from the start and enough movement in the last
+        // frame. Direction comes from the motion over the recent frames, and no x movement
+        // counts as right.
+        if (!IsSwipeMoving())
+            return false;
 
-        // A swipe needs both enough total travel from the start and enough movement in the last
-        // frame. Direction comes from the last frame only, and no x movement counts as right.
-        if (Mathf.Abs(touchDistance) >= TouchManager.instance.swipeMinDistance)
+        Vector3 motion = GetRecentMotion();
+        if (motion.x < 0f)
         {
-            if (touchDeltaDistance >= TouchManager.instance.swipeMinDeltaDistance)
-            {
-                if (lastPosition.x > position.x)
-                {
-                    _right = false;
-                }
-
-                return true;
-            }
+            _right = false;
         }
 
-        return false;
+        return true;
     }
 
     public bool CheckSwipeSingle(out int _direction)
@@ -55,42 +57,56 @@
         if (state == TouchState.Began)
             return false;
 
-        float touchDistance = Vector3.Distance(position, startPosition);
+        if (!IsSwipeMoving())
+            return false;
 
-        if (Mathf.Abs(touchDistance) >= TouchManager.instance.swipeMinDistance)
+        // Codes are 0 for down-left, 1 for up-left, 2 for up-right and 3 for down-right, read
+        // from the motion over the recent frames; equal x counts as right and equal y as up.
+        Vector3 motion = GetRecentMotion();
+        if (motion.x < 0f)
         {
-            if (touchDeltaDistance >= TouchManager.instance.swipeMinDeltaDistance)
+            if (motion.y < 0f) // ↙
             {
-                // Codes are 0 for down-left, 1 for up-left, 2 for up-right and 3 for down-right;
-                // equal y counts as up.
-                if (lastPosition.x > position.x)
-                {
-                    if (lastPosition.y > position.y) // ↙
-                    {
-                        _direction = 0;
-                    }
-                    else // ↖
-                    {
-                        _direction = 1;
-                    }
-                }
-                else
-                {
-                    if (lastPosition.y > position.y) // ↘
-                    {
-                        _direction = 3;
-                    }
-                    else // ↗
-                    {
-                        _direction = 2;
-                    }
-                }
-
-                return true;
+                _direction = 0;
+            }
+            else // ↖
+            {
+                _direction = 1;
+            }
+        }
+        else
+        {
+            if (motion.y < 0f) // ↘
+            {
+                _direction = 3;
+            }
+            else // ↗
+            {
+                _direction = 2;
             }
         }
 
-        return false;
+        return true;
+    }
+
+    bool IsSwipeMoving()
+    {
+        // Enough total travel from the start and enough movement in the last frame.
+        float touchDistance = Vector3.Distance(position, startPosition);
+
+        return Mathf.Abs(touchDistance) >= TouchManager.instance.swipeMinDistance
+            && touchDeltaDistance >= TouchManager.instance.swipeMinDeltaDistance;
+    }
+
+    Vector3 GetRecentMotion()
+    {
+        // Before anything is recorded, fall back to the last frame's motion.
+        if (historyCount == 0)
+            return position - lastPosition;
+
+        // Once the ring is full, the next slot to be written holds the oldest position.
+        int oldest = historyCount < swipeHistoryLength ? 0 : historyNext;
+        return position - positionHistory[oldest];
     }
 
     public void SetSidePosition()
@@ -134,6 +150,20 @@
     {
         // Movement since the previous frame, read by both swipe checks.
         touchDeltaDistance = Mathf.Abs(Vector3.Distance(lastPosition, position));
+
+        // The first record also keeps the previous frame's point, so the direction window always
+        // spans at least one frame of motion.
+        if (historyCount == 0)
+            RecordPosition(lastPosition);
+        RecordPosition(position);
+    }
+
+    void RecordPosition(Vector3 _point)
+    {
+        positionHistory[historyNext] = _point;
+        historyNext = (historyNext + 1) % swipeHistoryLength;
+        if (historyCount < swipeHistoryLength)
+            historyCount++;
     }
 
 
